Startup and the two round hooks call the thirteen sections one after another with nothing between them. If any one section throws while binding settings, building its cards, starting a battle or ending a point, every section after it is skipped. A single failing build also stops the map support from starting and the round hooks from being registered. The section list is also written out four times, which invites the copies to drift. Each section should be isolated so one fault is reported and the rest still run, in the same order as today, from one shared list.

Today the plugin names every section four times. Awake calls each BindConfig, Start calls each Build, OnBattleStart calls each OnBattleStart and OnPointEnd calls each OnPointEnd. All four lists hold the same thirteen sections, from StardustSection through BattleTendencySection, in the same order. The header comment and the remark in OnPointEnd say the order is meant to match. Nothing enforces that except care, so a fourteenth section has to go into four places by hand.

The bigger problem is that nothing separates one section from the next. Each call is a plain statement. A throw in any of them leaves the method, and everything after it does not run. What that costs depends on the phase, and in Start and in the point hooks it costs a lot.

Take Start. Suppose DiamondSection.Build throws. The ten sections after it in the list never build: GoldenWind, GoldenWindFoes, StoneOcean, SteelBallRun, JoJolion, JoJolands, OverHeaven, StandFusion, PhantomBlood and BattleTendency. MapKit.Start never runs, neither GameModeManager.AddHook call is made, and the "loaded" line is never logged. So one broken card category removes the stage support and every per-point reset for the whole session.

The hooks have the same weakness. Suppose StoneOceanSection.OnPointEnd throws. SteelBallRun, JoJolion, JoJolands, OverHeaven, StandFusion, PhantomBlood and BattleTendency, seven sections, never get their point-end call, and they carry last point's state into the next one. Since UnboundLib runs hooks as coroutines, the exception probably surfaces in the game mode's own flow as well. A few sections already wrap their own round reset in try/catch and log a warning, so the failure is clearly expected in practice. But that protection stops at the section's own code and does nothing for the sections after it in the plugin.

My plan is one ordered table of sections. Each entry holds the section's name and four delegates: bind, build, battle start and point end. All four phases become loops over that table, so the order is written once and cannot drift between phases. Each call in the loops goes through a small guard that runs the delegate, catches any exception, and logs a warning naming the section and the phase. The guard returns whether the call succeeded. The loop then moves on to the next section.

I thought about adding try/catch around each existing call instead. That would need 52 near-identical blocks and would still leave the list written out four times. I also thought about an interface that each section class implements. But the sections are called as static members, and changing thirteen classes outside this file is not the job. Delegates built from lambdas keep every section untouched. I write the entries as expression lambdas, such as cfg => StardustSection.BindConfig(cfg), rather than method groups. That way the table still compiles if some BindConfig or Build happens to return a value or gain an overload. The name comes from nameof on the section type, so no label is invented and renaming a class updates the name.

StandCore and StandCounters are not sections, so they stay outside the table. How much protection they get depends on the phase. In Awake and Start the core binds and initialises unguarded and before the loop, as it does now. The comment in Start already says core setup runs ahead of every section build, and a core that failed to set up leaves nothing worth building. In the two hooks, though, the point of the change is that every reset still happens. So there the core call and StandCounters.ResetPoint also go through the guard, in their current positions: core first, counters second, then the sections.

In Awake the bindings still come before the version check, so the comment about Config.Keys stays true. If one section's binding throws, the later sections still bind, and the reset walks whatever keys did get bound. The migration steps read static entries such as ScCfg.TwStopSeconds or SbPwCfg.NvHealth. If their section failed to bind, those fields are probably still null. MoveDefault and the Requiem heal step already skip null entries, so the migration needs no change for that case.

Start also counts failed builds. When the count is above zero, it logs one extra warning after the usual "loaded" line, giving how many of the total sections failed. That way the summary does not hide a broken session behind the per-section warnings. The loaded line takes its section count from the table's length instead of the literal 13. With thirteen entries the text comes out the same, "13 section folders", and it stays correct when the table grows. The "11 card categories" part describes categories, not table entries, so I leave it as written.

The header comment at the top of the file says each hook passes the event along in a fixed order and finishes synchronously. Both still hold. I extend it to say that each step is isolated, and that one shared table now fixes the order. The Start comment gets a sentence on why the core stays unguarded while the sections do not. The hooks get a short comment on the guarding. The counters comment stays, because the counters are still reset in both hooks.

This needs `using System;` for Action and Exception. The file already imports UnityEngine, but it uses none of the names the two namespaces share, such as Object or Random, so the extra import causes no ambiguity. The guard logs through the static Log field. That field is set at the top of Awake, before any guarded call, and the null-conditional call keeps it harmless if it is somehow unset. The foreach variable captured in the Awake lambda is a fresh copy on each pass in current C#, so each closure binds its own section.

What callers see stays almost the same. ModId, Version, Instance, Log, SoundVolume and Rarity are untouched, and so is the order of every phase when nothing throws. Two things differ. An exception from a section, or from the core or counters inside a hook, is now logged as a warning instead of propagating. And a failed build adds the summary warning. The sections that already log their own errors keep doing so, and the guard only sees what escapes them.

A test should pin three things. First, the loaded message still reports 13 section folders, which confirms the table lists every section. Second, the order of the table matches the old order: Stardust first, BattleTendency last. Third, a point-end or battle-start run where one section throws still reaches the sections after it and leaves a warning naming the thrower and the phase. The existing plugin test harness already recreates the plugin and unpatches Harmony by ModId, so hook behaviour can be exercised there without new plumbing.

@@ -4,7 +4,10 @@
  * key exists when the migration reads or resets it. Start runs after Awake: it builds the card
  * sections and registers two game-mode hooks. Each hook passes the same event to the core, the
  * counters and each section in a fixed order, and all of that work finishes synchronously.
+ * The section order lives in one table shared by every phase. Each section call is guarded:
+ * a section that throws is logged and skipped, and the sections after it still run.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -60,6 +63,71 @@
 
         internal static CardInfo.Rarity Rarity(CardInfo.Rarity normal) { return AllCommon ? CardInfo.Rarity.Common : normal; }
 
+        /// <summary>
+        /// One section folder: its name for warnings and its four phases.
+        /// </summary>
+        private sealed class SectionEntry
+        {
+            public readonly string Name;
+            public readonly Action<ConfigFile> Bind;
+            public readonly Action Build;
+            public readonly Action BattleStart;
+            public readonly Action PointEnd;
+
+            public SectionEntry(string name, Action<ConfigFile> bind, Action build, Action battleStart, Action pointEnd)
+            {
+                Name = name;
+                Bind = bind;
+                Build = build;
+                BattleStart = battleStart;
+                PointEnd = pointEnd;
+            }
+        }
+
+        // Every phase walks this table in this order. A new section goes here once.
+        private static readonly SectionEntry[] Sections =
+        {
+            new SectionEntry(nameof(StardustSection),
+                cfg => StardustSection.BindConfig(cfg), () => StardustSection.Build(),
+                () => StardustSection.OnBattleStart(), () => StardustSection.OnPointEnd()),
+            new SectionEntry(nameof(StardustFoesSection),
+                cfg => StardustFoesSection.BindConfig(cfg), () => StardustFoesSection.Build(),
+                () => StardustFoesSection.OnBattleStart(), () => StardustFoesSection.OnPointEnd()),
+            new SectionEntry(nameof(DiamondSection),
+                cfg => DiamondSection.BindConfig(cfg), () => DiamondSection.Build(),
+                () => DiamondSection.OnBattleStart(), () => DiamondSection.OnPointEnd()),
+            new SectionEntry(nameof(GoldenWindSection),
+                cfg => GoldenWindSection.BindConfig(cfg), () => GoldenWindSection.Build(),
+                () => GoldenWindSection.OnBattleStart(), () => GoldenWindSection.OnPointEnd()),
+            new SectionEntry(nameof(GoldenWindFoesSection),
+                cfg => GoldenWindFoesSection.BindConfig(cfg), () => GoldenWindFoesSection.Build(),
+                () => GoldenWindFoesSection.OnBattleStart(), () => GoldenWindFoesSection.OnPointEnd()),
+            new SectionEntry(nameof(StoneOceanSection),
+                cfg => StoneOceanSection.BindConfig(cfg), () => StoneOceanSection.Build(),
+                () => StoneOceanSection.OnBattleStart(), () => StoneOceanSection.OnPointEnd()),
+            new SectionEntry(nameof(SteelBallRunSection),
+                cfg => SteelBallRunSection.BindConfig(cfg), () => SteelBallRunSection.Build(),
+                () => SteelBallRunSection.OnBattleStart(), () => SteelBallRunSection.OnPointEnd()),
+            new SectionEntry(nameof(JoJolionSection),
+                cfg => JoJolionSection.BindConfig(cfg), () => JoJolionSection.Build(),
+                () => JoJolionSection.OnBattleStart(), () => JoJolionSection.OnPointEnd()),
+            new SectionEntry(nameof(JoJolandsSection),
+                cfg => JoJolandsSection.BindConfig(cfg), () => JoJolandsSection.Build(),
+                () => JoJolandsSection.OnBattleStart(), () => JoJolandsSection.OnPointEnd()),
+            new SectionEntry(nameof(OverHeavenSection),
+                cfg => OverHeavenSection.BindConfig(cfg), () => OverHeavenSection.Build(),
+                () => OverHeavenSection.OnBattleStart(), () => OverHeavenSection.OnPointEnd()),
+            new SectionEntry(nameof(StandFusionSection),
+                cfg => StandFusionSection.BindConfig(cfg), () => StandFusionSection.Build(),
+                () => StandFusionSection.OnBattleStart(), () => StandFusionSection.OnPointEnd()),
+            new SectionEntry(nameof(PhantomBloodSection),
+                cfg => PhantomBloodSection.BindConfig(cfg), () => PhantomBloodSection.Build(),
+                () => PhantomBloodSection.OnBattleStart(), () => PhantomBloodSection.OnPointEnd()),
+            new SectionEntry(nameof(BattleTendencySection),
+                cfg => BattleTendencySection.BindConfig(cfg), () => BattleTendencySection.Build(),
+                () => BattleTendencySection.OnBattleStart(), () => BattleTendencySection.OnPointEnd()),
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -70,19 +138,9 @@
             // These bindings must come before the version check, because the reset below walks
             // Config.Keys and only sees entries that are already bound.
             StandCore.BindConfig(Config);
-            StardustSection.BindConfig(Config);
-            StardustFoesSection.BindConfig(Config);
-            DiamondSection.BindConfig(Config);
-            GoldenWindSection.BindConfig(Config);
-            GoldenWindFoesSection.BindConfig(Config);
-            StoneOceanSection.BindConfig(Config);
-            SteelBallRunSection.BindConfig(Config);
-            JoJolionSection.BindConfig(Config);
-            JoJolandsSection.BindConfig(Config);
-            OverHeavenSection.BindConfig(Config);
-            StandFusionSection.BindConfig(Config);
-            PhantomBloodSection.BindConfig(Config);
-            BattleTendencySection.BindConfig(Config);
+            // A section whose binding throws is logged and skipped, so later sections still bind.
+            // Its keys are missing from the reset, and MoveDefault already skips null entries.
+            foreach (var section in Sections) RunGuarded(section.Name, "bind config", () => section.Bind(Config));
 
             // A config with no Meta entry reads 0 here and gets the full reset. A new install does
             // too, and there the reset only rewrites defaults.
@@ -159,52 +217,55 @@
             if (entry != null && Mathf.Approximately(entry.Value, oldDefault)) entry.Value = (float)entry.DefaultValue;
         }
 
+        /// <summary>
+        /// Runs one phase of one section. A throw is logged with the section and phase, and the
+        /// call returns false so the caller can move on to the next section.
+        /// </summary>
+        private static bool RunGuarded(string name, string phase, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log?.LogWarning("[" + name + "] " + phase + " failed: " + e);
+                return false;
+            }
+        }
+
         private void Start()
         {
             // Core setup runs ahead of every section build, and MapKit.Start runs after all of
-            // them.
+            // them. The core stays unguarded because no section can build without it. A section
+            // whose Build throws is logged and skipped, so the rest still build and the hooks
+            // below are still registered.
             StandCore.Init();
-            StardustSection.Build();
-            StardustFoesSection.Build();
-            DiamondSection.Build();
-            GoldenWindSection.Build();
-            GoldenWindFoesSection.Build();
-            StoneOceanSection.Build();
-            SteelBallRunSection.Build();
-            JoJolionSection.Build();
-            JoJolandsSection.Build();
-            OverHeavenSection.Build();
-            StandFusionSection.Build();
-            PhantomBloodSection.Build();
-            BattleTendencySection.Build();
+            var failedBuilds = 0;
+            foreach (var section in Sections)
+            {
+                if (!RunGuarded(section.Name, "build", section.Build)) failedBuilds++;
+            }
             MapKit.Start();
             // Both hooks are added once here, and UnboundLib runs them as coroutines at each
             // battle start and point end.
             GameModeManager.AddHook(GameModeHooks.HookBattleStart, OnBattleStart);
             GameModeManager.AddHook(GameModeHooks.HookPointEnd, OnPointEnd);
 
-            Logger.LogInfo($"{ModName} {Version} loaded: 13 section folders, 11 card categories (one per JoJo part, plus OVER HEAVEN and STAND FUSION).");
+            Logger.LogInfo($"{ModName} {Version} loaded: {Sections.Length} section folders, 11 card categories (one per JoJo part, plus OVER HEAVEN and STAND FUSION).");
+            if (failedBuilds > 0) Logger.LogWarning($"{failedBuilds} of {Sections.Length} sections failed to build; their cards may be missing or incomplete this session.");
         }
 
         private IEnumerator OnBattleStart(IGameModeHandler gm)
         {
-            StandCore.OnBattleStart();
+            // Every step is guarded. A throw in the core, the counters or one section is logged
+            // and the steps after it still run, so no section keeps the last point's state.
+            RunGuarded(nameof(StandCore), "battle start", () => StandCore.OnBattleStart());
             // The counters are reset here and again in OnPointEnd, so each point starts counting
             // from zero.
-            StandCounters.ResetPoint();
-            StardustSection.OnBattleStart();
-            StardustFoesSection.OnBattleStart();
-            DiamondSection.OnBattleStart();
-            GoldenWindSection.OnBattleStart();
-            GoldenWindFoesSection.OnBattleStart();
-            StoneOceanSection.OnBattleStart();
-            SteelBallRunSection.OnBattleStart();
-            JoJolionSection.OnBattleStart();
-            JoJolandsSection.OnBattleStart();
-            OverHeavenSection.OnBattleStart();
-            StandFusionSection.OnBattleStart();
-            PhantomBloodSection.OnBattleStart();
-            BattleTendencySection.OnBattleStart();
+            RunGuarded(nameof(StandCounters), "battle start", () => StandCounters.ResetPoint());
+            foreach (var section in Sections) RunGuarded(section.Name, "battle start", section.BattleStart);
             // The hook signature needs an IEnumerator; yield break ends it right after the
             // synchronous calls.
             yield break;
@@ -212,22 +273,11 @@
 
         private IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            // Follows OnBattleStart section for section, in the same order.
-            StandCore.OnPointEnd();
-            StandCounters.ResetPoint();
-            StardustSection.OnPointEnd();
-            StardustFoesSection.OnPointEnd();
-            DiamondSection.OnPointEnd();
-            GoldenWindSection.OnPointEnd();
-            GoldenWindFoesSection.OnPointEnd();
-            StoneOceanSection.OnPointEnd();
-            SteelBallRunSection.OnPointEnd();
-            JoJolionSection.OnPointEnd();
-            JoJolandsSection.OnPointEnd();
-            OverHeavenSection.OnPointEnd();
-            StandFusionSection.OnPointEnd();
-            PhantomBloodSection.OnPointEnd();
-            BattleTendencySection.OnPointEnd();
+            // Follows OnBattleStart section for section, in the same order and with the same
+            // guarding.
+            RunGuarded(nameof(StandCore), "point end", () => StandCore.OnPointEnd());
+            RunGuarded(nameof(StandCounters), "point end", () => StandCounters.ResetPoint());
+            foreach (var section in Sections) RunGuarded(section.Name, "point end", section.PointEnd);
             yield break;
         }
     }
